In the mixed-mode Touchstone writers, what a display frequency unit means is spelled out four times. Each of the two methods has one switch for the unit name and another for scaling and decimals, and nothing ties them together. If one changes without the others, a file can declare one unit and print numbers in another, and it will still look valid. Each unit's name, title spacing, scale and precision should be defined together once, and both the 3x3 and 4x4 writers should use that definition. Output must stay exactly as it is today for every display mode.

Both writers, ProcessM3PFile and ProcessM4POneDiffFile, handle the display frequency unit in two steps that sit well apart. Before any data goes out, a switch on DispFreq sets delfreq and dispfreqmode, the unit name and a bit of title padding. Later, inside the loop over i2, a second switch on the same DispFreq divides the stored value and picks the number of decimals. That makes four switches in total, all describing the same small table.

The trouble is that the two halves of that table have to agree and nothing makes them. The comment after the first switch says the option line declares the unit, so a reader of the file trusts that token to interpret the first number of every point block. If someone changes the MHZ divisor in one loop, or adds a unit to the first switch and forgets the second, the code still compiles and still writes a file. The result is well-formed text whose frequencies are off by some power of ten.

The fallback makes that worse. Each switch has a default branch that means hertz, so a mode known to one switch and not to the other does not fail. With a new unit added only to the first switch, the option line would name that unit while the rows carried unscaled hertz values with no decimals. I would rather make that mismatch impossible to write than rely on whoever edits this next to find all four places.

So I want one description per unit that holds the token, the title padding, the divisor and the number format side by side. A small private nested class, MixedModeFreqUnit, does this. FromMode picks the description for a display mode, with hertz still as the default, and FormatValue turns a hertz value into unpadded text. Its constructor is private and takes all four values, so a new unit cannot be half defined.

I considered two separate helper methods instead, one returning the token and one formatting the value. That would halve the copies across the two writers, but it would leave two switches that must still be kept in step, which is the actual weakness. A method with four out parameters would keep the values together, yet each writer would then carry four loose locals and could still combine them wrongly. An object that does its own formatting keeps the divisor and the format out of the writers' hands altogether.

I also considered merging the two writers into one routine driven by a list of terms. That is tempting given how alike they are, but it reaches into the column titles and the row layout, where the two legitimately differ, and it would bury a small guarantee inside a much larger rewrite. The unit table is the part that is truly identical in both, so I stop there.

Inside each writer I keep the local names delfreq and dispfreqmode and fill them from the unit description. The code that follows can go on using them as it does now, which leaves the column-title text alone. Their separate declaration near the top of each method then has no purpose, because they can be declared where they get their values. The unit is looked up once per file, before the loop, rather than a switch being evaluated again for every point.

padsize(13, ...) stays in the writers. It is a helper of the surrounding class, and I have not checked whether it is static; a nested class could not call an instance method without holding a reference to the outer object. Width is also a property of the column and not of the unit, since all four branches use 13 today. FormatValue therefore returns bare text, and each loop pads it with the same width as before.

Take a point at 2400000000 Hz, on a machine whose culture uses a point as the decimal separator. The present GHZ branch divides by 1000000000 and formats with F9, giving 2.400000000, and the MHZ branch gives 2400.000000. KHZ gives 2400000.000 and the default gives 2400000000. The new description for each mode carries the same divisor and the same format string, so FormatValue yields those same four texts, and padsize receives the same argument as today.

A second point at 500000000 Hz in GHZ is 0.500000000 both ways, next to an option line that says GHZ. In the default mode it is 500000000 with a token of HZ, and dispfreqmode is still a single space, so the shorter FREQ.HZ title keeps its alignment. The other three units keep an empty padding string.

One arithmetic detail needs care, namely that the default branch currently formats the value without dividing it at all. I give hertz a divisor of 1, and dividing a double by one returns exactly the same double, so F0 sees the same number. The other divisors are whole numbers that a double holds exactly, so passing them as double does not alter the quotient either. The KHZ branch has an explicit cast to double that the others lack; FormatValue takes a double parameter, so the cast is no longer needed.

The format strings go through String.Format without an explicit culture, as they do now, so the decimal separator still follows the machine. For a file meant to be exchanged that is debatable, but the S-parameter text comes from buildsxx, which probably follows the current culture too. Fixing only the frequency column could then leave a file with mixed separators. That question deserves its own decision, so I carry the existing behaviour over unchanged and say so in the comment on FormatValue.

Nothing changes for callers. The other part of TransmisionReflection calls both methods with a writer and a file name, and both signatures stay as they are. The new class is private and is used only as a local inside the two methods, so it adds no state to the object. That matters because TransmisionReflection has a serialization constructor, and I do not want to touch what gets saved.

A test should pin the pairing rather than the helper. For each of the four display modes, it should write one file with each method, read the unit from the option line, scale the first number of each point block back by it and compare the result with the stored frequency. It should also check the number of decimals, which is nine for GHZ, six for MHZ, three for KHZ and none for HZ, and the extra space after FREQ.HZ when the header is on. Comparing whole files from before and after, with the time stamp line left out, would confirm that the text is identical.

@@ -18,6 +18,57 @@
     partial class TransmisionReflection : ApplicationBase, ITransmissionReflection
     {
         /// <summary>
+        /// Everything the mixed-mode writers need to know about one display frequency unit. The
+        /// token on the option line and the scale of the frequency column are kept together here,
+        /// so a file cannot declare one unit and print its numbers in another.
+        /// </summary>
+        private sealed class MixedModeFreqUnit
+        {
+            // Unit name written on the "#" option line and in the column title.
+            public readonly string Token;
+            // Extra title padding, so the seven-character "FREQ.HZ" lines up with the
+            // eight-character "FREQ.GHZ".
+            public readonly string TitlePad;
+            private readonly double Divisor;
+            private readonly string ValueFormat;
+
+            private MixedModeFreqUnit(string token, string titlePad, double divisor, string valueFormat)
+            {
+                Token = token;
+                TitlePad = titlePad;
+                Divisor = divisor;
+                ValueFormat = valueFormat;
+            }
+
+            /// <summary>
+            /// Returns the unit for a display mode. Any mode other than GHZ, MHZ or KHZ is HZ.
+            /// </summary>
+            public static MixedModeFreqUnit FromMode(MTEnum.FreqMode mode)
+            {
+                switch (mode)
+                {
+                    case MTEnum.FreqMode.GHZ:
+                        return new MixedModeFreqUnit("GHZ", "", 1000000000, "{0,0:F9}");
+                    case MTEnum.FreqMode.MHZ:
+                        return new MixedModeFreqUnit("MHZ", "", 1000000, "{0,0:F6}");
+                    case MTEnum.FreqMode.KHZ:
+                        return new MixedModeFreqUnit("KHZ", "", 1000, "{0,0:F3}");
+                    default:
+                        return new MixedModeFreqUnit("HZ", " ", 1, "{0,0:F0}");
+                }
+            }
+
+            /// <summary>
+            /// Scales a value in Hz to this unit and returns it as unpadded text. String.Format
+            /// uses the current culture, so the decimal separator can be a comma.
+            /// </summary>
+            public string FormatValue(double freqHz)
+            {
+                return String.Format(ValueFormat, freqHz / Divisor);
+            }
+        }
+
+        /// <summary>
         /// Writes one channel's mixed-mode data as a 3x3 matrix per frequency point. The optional
         /// "!" header comes first, then the "#" option line, then three text lines per point.
         /// Exceptions are logged and rethrown, so the caller is told about a failure that leaves
@@ -65,7 +116,6 @@
                
                 ISparamDataCollection SparamData = ChannelComponents.SparamData;
                 int i2;
-                string delfreq, dispfreqmode;
                 // Keyed by the nine mixed-mode terms. Each term's column in the output is fixed by
                 // the key lookups in the row loop, not by the order the keys are added here.
                 IDictionary<MTEnum.MixedModeEnum, List<FloatComplex>> SdXX = new Dictionary<MTEnum.MixedModeEnum, List<FloatComplex>>();
@@ -122,28 +172,11 @@
                         sw.WriteLine("! RAW.DATA");
                     }
                 }
-                // Picks the unit token for the option line. Any mode other than GHZ, MHZ or KHZ
-                // falls to HZ, where dispfreqmode adds one space so the seven-character "FREQ.HZ"
-                // lines up with the eight-character "FREQ.GHZ".
-                switch (DispFreq)
-                {
-                    case MTEnum.FreqMode.GHZ:
-                        delfreq = "GHZ";
-                        dispfreqmode = "";
-                        break;
-                    case MTEnum.FreqMode.MHZ:
-                        delfreq = "MHZ";
-                        dispfreqmode = "";
-                        break;
-                    case MTEnum.FreqMode.KHZ:
-                        delfreq = "KHZ";
-                        dispfreqmode = "";
-                        break;
-                    default:
-                        delfreq = "HZ";
-                        dispfreqmode = " ";
-                        break;
-                }
+                // One unit description serves the option line, the column title and every
+                // frequency value in the row loop.
+                MixedModeFreqUnit freqUnit = MixedModeFreqUnit.FromMode(DispFreq);
+                string delfreq = freqUnit.Token;
+                string dispfreqmode = freqUnit.TitlePad;
                 // The "#" option line is written whether or not the header is on. It declares the
                 // unit, S parameters, the number format (MA, DB, or RI for any other mode) and a
                 // 50.0 reference resistance. The three "!" column-title lines follow only with the
@@ -183,26 +216,9 @@
                 PerformM3PCalc(SdXX, 0, NumPts);
                 for (i2 = 0; i2 < NumPts; i2++)
                 {
-                    string myfreq = "";
                     // The unit scales the stored Hz value. For example, 2.4e9 gives "2.400000000"
-                    // in GHZ (F9), "2400.000000" in MHZ (F6), "2400000.000" in KHZ (F3) and
-                    // "2400000000" in HZ (F0). The 0 alignment adds no padding, and String.Format
-                    // uses the current culture, so the decimal separator can be a comma.
-                    switch (DispFreq)
-                    {
-                        case MTEnum.FreqMode.GHZ:
-                            myfreq = padsize(13, String.Format("{0,0:F9}", FreqList[i2] / 1000000000));
-                            break;
-                        case MTEnum.FreqMode.MHZ:
-                            myfreq = padsize(13, String.Format("{0,0:F6}", FreqList[i2] / 1000000));
-                            break;
-                        case MTEnum.FreqMode.KHZ:
-                            myfreq = padsize(13, String.Format("{0,0:F3}", (double)FreqList[i2] / 1000));
-                            break;
-                        default:
-                            myfreq = padsize(13, String.Format("{0,0:F0}", FreqList[i2]));
-                            break;
-                    }
+                    // in GHZ, "2400.000000" in MHZ, "2400000.000" in KHZ and "2400000000" in HZ.
+                    string myfreq = padsize(13, freqUnit.FormatValue(FreqList[i2]));
 
                     // A fresh map per point turns each term's complex value at i2 into text in the
                     // SparamConv format. The lines below fetch by key, so Dictionary enumeration
@@ -271,7 +287,6 @@
                 bool cal = ChannelComponents.TrCalibrator.CalStatus;
                 ISparamDataCollection SparamData = ChannelComponents.SparamData;
                 int i2;
-                string delfreq, dispfreqmode;
 
                 // Sixteen keyed lists, one per term of the 4x4 matrix. Their place in the file
                 // comes from the four WriteLine calls per point, not from insertion order here.
@@ -330,27 +345,11 @@
                         sw.WriteLine("! RAW.DATA");
                     }
                 }
-                // Any mode other than GHZ, MHZ or KHZ writes HZ, with one extra space after
-                // "FREQ.HZ" to match the width of the other units.
-                switch (DispFreq)
-                {
-                    case MTEnum.FreqMode.GHZ:
-                        delfreq = "GHZ";
-                        dispfreqmode = "";
-                        break;
-                    case MTEnum.FreqMode.MHZ:
-                        delfreq = "MHZ";
-                        dispfreqmode = "";
-                        break;
-                    case MTEnum.FreqMode.KHZ:
-                        delfreq = "KHZ";
-                        dispfreqmode = "";
-                        break;
-                    default:
-                        delfreq = "HZ";
-                        dispfreqmode = " ";
-                        break;
-                }
+                // The same unit description as in the 3x3 writer, used for the option line, the
+                // column title and the frequency values.
+                MixedModeFreqUnit freqUnit = MixedModeFreqUnit.FromMode(DispFreq);
+                string delfreq = freqUnit.Token;
+                string dispfreqmode = freqUnit.TitlePad;
                 // The option line is always written. The four title lines, one per matrix row,
                 // appear only with the header. Any format other than MA or DB writes RI.
                 switch (SparamConv)
@@ -391,24 +390,9 @@
                 PerformM4POneDiffCalc(SdXX, 0, NumPts);
                 for (i2 = 0; i2 < NumPts; i2++)
                 {
-                    string myfreq = "";
                     // Same unit scaling as in ProcessM3PFile. For example, 5e8 Hz is written as
                     // "0.500000000" in GHZ, "500.000000" in MHZ and "500000.000" in KHZ.
-                    switch (DispFreq)
-                    {
-                        case MTEnum.FreqMode.GHZ:
-                            myfreq = padsize(13, String.Format("{0,0:F9}", FreqList[i2] / 1000000000));
-                            break;
-                        case MTEnum.FreqMode.MHZ:
-                            myfreq = padsize(13, String.Format("{0,0:F6}", FreqList[i2] / 1000000));
-                            break;
-                        case MTEnum.FreqMode.KHZ:
-                            myfreq = padsize(13, String.Format("{0,0:F3}", (double)FreqList[i2] / 1000));
-                            break;
-                        default:
-                            myfreq = padsize(13, String.Format("{0,0:F0}", FreqList[i2]));
-                            break;
-                    }
+                    string myfreq = padsize(13, freqUnit.FormatValue(FreqList[i2]));
 
                     // Built anew for each point, with one formatted pair per term in the
                     // SparamConv format. Lookups below are by key, so enumeration order does not
